Loading a priority setting from a network table or a binary stream can fail part-way, for example when an entry is missing or the stream ends early. Today the setting is then left half updated: a bounded float can hold a new value and minimum with its old maximum, and a program priority map can lose its entries. A failed load should leave the setting exactly as it was, and the error should still reach the caller. Loads that succeed must give the same result as now, with table and stream layouts unchanged.

The setting kinds here take their state from two sources, a Photon Hashtable through CopyFromHashTable and a binary stream through Read. In both, each field is assigned as soon as its entry is fetched. That is harmless while every entry is present and of the right type, but any fetch can throw: a cast on a missing or wrongly boxed table entry does, and so does a BinaryReader that runs out of bytes. Whatever was assigned before the throw stays assigned.

The bounded float shows it most plainly. Take an instance with Data 5, Min 0 and Max 10, and a table holding 50f at key 1 and 20f at key 2 but nothing at key 3. The present lines set data to 50, then min to 20, then fail on the cast for max. The instance is left with value 50, minimum 20 and maximum 10, a combination nobody sent and one whose bounds are the wrong way round.

That state does not heal by itself. ModifyData on this kind steps the value by StepSize and clamps it with Mathf.Clamp between Min and Max. As far as I know Clamp tests the lower bound first, so with a minimum of 20 and a maximum of 10 the value would probably jump between those two numbers whichever way the player steps it. A single bad table becomes a control that misbehaves until something overwrites all three fields.

The program priority map is worse, because it throws its old contents away before it has looked at anything. Data.Clear() runs first, then the count at key 1 is cast. If that count is missing, the map is already empty when the exception leaves the method, and every priority the player had set is gone.

A table that fails later leaves a mixture. Suppose the map holds 5 with priority 1 and 7 with priority 0, and the table says there are two pairs, supplies 5 and 3 at keys 2 and 3, and lacks key 4. Today the old pairs are cleared, 5 is stored with 3, and the loop fails on the second pair, so 7 has vanished. PLTabMenu compares its rows against SafeGetDataElement for a program, so the screen would go on drawing priorities from that remnant as if they were real.

The stream side has the same shape. The single float starts with the type code, then the value, the name and the step. If an instance holds 15 with step 1 and the stream supplies type 0, value 40 and a name but ends before the step, the present lines leave 40 and the new name beside the old step. The bounded float, the map and the toggle each have their own version of this; for the map, a failure while reading the name comes after the dictionary has already been replaced.

I should be fair about how much each path matters. AIPriority and PLAIIO both create a fresh instance with CreateFromType and then call Read, so there a failed load probably ends with the new object being dropped. The table path is the one most likely to touch a setting that is in use, though who calls CopyFromHashTable on a live object still has to be checked. Even so, I want one rule for both directions, because a class whose loaders differ on this point invites the next mistake.

The rule is simple: fetch everything into locals, and store only when the last fetch has succeeded. Plain assignments to fields and to these properties should not fail, so once the storing starts it finishes. With the first example, 50 and 20 now go into locals, the cast for the maximum throws, and the instance still reads 5, 0 and 10. With the stream example the float still reads 15 with its own name and its step of 1. The exception itself travels to the caller just as before, since I neither catch nor replace it.

I considered catching the failure and restoring the previous values. That needs a saved copy of each field, a second copy of the dictionary, and a rethrow, and it leaves the instance wrong for a moment in the middle. Checking every key and type up front is another option, but it would state the layout twice and the two statements could drift apart. Fetching first keeps one description of the layout, in the order it already has.

For the map there is a choice about the dictionary object. CopyFromHashTable today clears and refills the one behind Data, so anyone holding a reference to it sees the new contents. Swapping in the freshly built dictionary would be shorter but would silently detach such a holder. So I collect the pairs in a separate dictionary and then clear and refill the existing one. Read already replaces the object, and I keep that as it is. The price is one short-lived dictionary per table, which is small for maps keyed by a byte.

The edge cases of that loop stay as they are on the successful path. A count of zero still empties the map, because the clear still runs once the loop is done, and a negative count does the same. A key that appears twice in the table still ends with the later value, since I keep the indexer and do not switch to Add. An oversized count still makes the byte index wrap round to the type code, whose boxed int cannot be cast to byte; that still throws, but the old map now survives it.

The order of fetches must not move, since the stream is positional and must keep matching what Write produces. I keep type, value, name and step for the float, and the corresponding order for the others, so existing saved data reads back identically. One thing this does not promise is the position of the reader: after a failure the stream has still advanced, and the caller cannot simply try again from where it is. Only the setting is protected.

Some comments have to follow. The one on the map says the dictionary is cleared first, which stops being true, though its point that entries absent from the table are dropped still holds. I also state the expectation on the base CopyFromHashTable, because that is where someone adding another kind would look, and the loaders say briefly that nothing is stored until everything has been fetched.

A test should build each kind with known values, feed it input cut off at every possible point, and check that the exception comes out and that type, value, name, bounds and step are all as they were. For the map it should compare the full contents after a missing count, a missing key and a missing value, and confirm after a good table that a reference taken from Data beforehand sees the new pairs. A round trip through Write and Read for each kind then pins down that the successful path and the layout have not moved.

@@ -73,7 +73,9 @@
 
 	/// <summary>
 	/// The base version does nothing; subclasses overwrite their value fields from a table laid out
-	/// the way their NetworkData_Init writes it.
+	/// the way their NetworkData_Init writes it. An override must fetch every entry it needs before
+	/// it stores any of them, so that a table that is incomplete or holds a wrong type leaves the
+	/// instance as it was.
 	/// </summary>
 	public virtual void CopyFromHashTable(Hashtable inData)
 	{
@@ -221,14 +223,19 @@
 	}
 
 	/// <summary>
-	/// The field order must mirror Write: type, value, name, step.
+	/// The field order must mirror Write: type, value, name, step. Nothing is stored until the last
+	/// field has been read, so a stream that ends early leaves this instance as it was.
 	/// </summary>
 	public override void Read(BinaryReader reader)
 	{
-		MetadataType = reader.ReadInt32();
-		data = reader.ReadSingle();
-		base.Name = reader.ReadString();
-		stepSize = reader.ReadSingle();
+		int newType = reader.ReadInt32();
+		float newData = reader.ReadSingle();
+		string newName = reader.ReadString();
+		float newStepSize = reader.ReadSingle();
+		MetadataType = newType;
+		data = newData;
+		base.Name = newName;
+		stepSize = newStepSize;
 	}
 
 	public override void Write(BinaryWriter writer)
@@ -316,13 +323,17 @@
 	}
 
 	/// <summary>
-	/// Copies the value and both bounds from keys 1 to 3; StepSize and Name are left untouched.
+	/// Copies the value and both bounds from keys 1 to 3; StepSize and Name are left untouched. The
+	/// three are stored together or not at all, so a bad table cannot mix old and new bounds.
 	/// </summary>
 	public override void CopyFromHashTable(Hashtable inData)
 	{
-		data = (float)inData[(byte)1];
-		min = (float)inData[(byte)2];
-		max = (float)inData[(byte)3];
+		float newData = (float)inData[(byte)1];
+		float newMin = (float)inData[(byte)2];
+		float newMax = (float)inData[(byte)3];
+		data = newData;
+		min = newMin;
+		max = newMax;
 	}
 
 	public void SetData(float inData)
@@ -345,16 +356,23 @@
 
 	/// <summary>
 	/// The order must match Write: type, value, min, max, name, step. Nothing here clamps Data into
-	/// the Min..Max range.
+	/// the Min..Max range. Nothing is stored until the last field has been read, so a stream that
+	/// ends early leaves this instance as it was.
 	/// </summary>
 	public override void Read(BinaryReader reader)
 	{
-		MetadataType = reader.ReadInt32();
-		data = reader.ReadSingle();
-		min = reader.ReadSingle();
-		max = reader.ReadSingle();
-		base.Name = reader.ReadString();
-		StepSize = reader.ReadSingle();
+		int newType = reader.ReadInt32();
+		float newData = reader.ReadSingle();
+		float newMin = reader.ReadSingle();
+		float newMax = reader.ReadSingle();
+		string newName = reader.ReadString();
+		float newStepSize = reader.ReadSingle();
+		MetadataType = newType;
+		data = newData;
+		min = newMin;
+		max = newMax;
+		base.Name = newName;
+		StepSize = newStepSize;
 	}
 
 	public override void Write(BinaryWriter writer)
@@ -412,17 +430,25 @@
 	/// <summary>
 	/// Expects key 1 to hold the pair count and the pairs from key 2 onward, with each key at one
 	/// index and its value at the next. Example: {1:2, 2:5, 3:1, 4:7, 5:0} gives {5→1, 7→0}. The
-	/// dictionary is cleared first, so entries absent from the table are dropped.
+	/// pairs are all fetched before the dictionary is cleared and refilled, so entries absent from
+	/// the table are dropped, while a table that fails part-way leaves the old entries in place.
 	/// </summary>
 	public override void CopyFromHashTable(Hashtable inData)
 	{
-		Data.Clear();
+		Dictionary<byte, byte> newData = new Dictionary<byte, byte>();
 		int num = (int)inData[(byte)1];
 		int num2 = 2;
 		for (int i = 0; i < num; i++)
 		{
-			Data[(byte)inData[(byte)num2]] = (byte)inData[(byte)(num2 + 1)];
+			newData[(byte)inData[(byte)num2]] = (byte)inData[(byte)(num2 + 1)];
 			num2 += 2;
+		}
+		// Refill the existing dictionary instead of swapping it, so that anyone holding a reference
+		// to Data sees the new entries.
+		Data.Clear();
+		foreach (KeyValuePair<byte, byte> pair in newData)
+		{
+			Data[pair.Key] = pair.Value;
 		}
 	}
 
@@ -445,13 +471,17 @@
 
 	/// <summary>
 	/// Reads the type, the map and the name in the order Write uses, and replaces the dictionary
-	/// object instead of clearing it.
+	/// object instead of clearing it. Nothing is stored until the name has been read, so a stream
+	/// that ends early leaves this instance as it was.
 	/// </summary>
 	public override void Read(BinaryReader reader)
 	{
-		MetadataType = reader.ReadInt32();
-		data = ReadDictionaryByteByte(reader);
-		base.Name = reader.ReadString();
+		int newType = reader.ReadInt32();
+		Dictionary<byte, byte> newData = ReadDictionaryByteByte(reader);
+		string newName = reader.ReadString();
+		MetadataType = newType;
+		data = newData;
+		base.Name = newName;
 	}
 
 	public override void Write(BinaryWriter writer)
@@ -536,13 +566,17 @@
 	}
 
 	/// <summary>
-	/// The stream order is type, flag, name, matching Write.
+	/// The stream order is type, flag, name, matching Write. Nothing is stored until the name has
+	/// been read, so a stream that ends early leaves this instance as it was.
 	/// </summary>
 	public override void Read(BinaryReader reader)
 	{
-		MetadataType = reader.ReadInt32();
-		data = reader.ReadBoolean();
-		base.Name = reader.ReadString();
+		int newType = reader.ReadInt32();
+		bool newData = reader.ReadBoolean();
+		string newName = reader.ReadString();
+		MetadataType = newType;
+		data = newData;
+		base.Name = newName;
 	}
 
 	public override void Write(BinaryWriter writer)
